The workbook tests only ever look at the first patient, and only switch sheets in one direction. Nothing checks that going back to DanhSach restores the patient list, that each sheet shows all of its in-memory rows, or that a fixed date survives a sheet switch. Nothing checks what happens when the second patient is clicked after the first, so values left over from one patient could reach another patient's form or XML unnoticed. The report check also never confirms that the first, valid patient is absent from it. These paths need coverage.

The suite drives Form1 through a two-patient workbook. Almost every assertion is about row 0, the first patient "Nguyễn Văn An", whose Cccd links the DanhSach row to rows in XML3, XML9 and XML11. The report check expects "[Dòng 2] - Cột: NgaySinh". The sorted-grid fix test uses that patient only to push the first patient down to grid row 1.

The form is stateful. Clicking a row header fills text boxes from several sheets. The sheet combo rebinds the grid. The date fix writes into both the grid and _dsExcelFullRAM. The suite's worries are about stale or mismatched state. The row-header test already checks that an empty health class clears cboPhanLoaiSucKhoe, so a previous row's class does not carry over. The same worry applies to every other field the click fills, but no test looks at it. I want one coherent block of coverage for switching back and forth, both between sheets and between patients.

For sheets, the first test sets cbo_Sheets.SelectedIndex to 3 and counts three non-new rows for XML11. It never returns to DanhSach and never checks XML3 or XML9. I won't hard-code row counts for those sheets. Instead, a new test walks every combo item, selects it, and compares the grid's data-row count with ram.Tables[name].Rows.Count. That states the real invariant: the grid shows the whole in-memory table of the chosen sheet. Index 0 is already selected, so setting it raises no change event, but the grid already shows DanhSach, so the first comparison still holds. After the loop, selecting index 0 again must give back two data rows, because there are two patients, with "Nguyễn Văn An" in row 0. The non-new-row count now appears in two tests, so I move it into a small DataRowCount helper. The first test uses the helper and still asserts the same 3.

The date fix test sorts descending by HoTen, fixes NgaySinh, and checks that the first patient's date becomes "15031990" in grid row 1 and in in-memory row 0. The second patient's copies are never compared. After the sort, that patient sits in grid row 0 and in-memory row 1. I don't know what the fix makes of 1990-13-45, and the test should not guess. What must hold is that the grid and the in-memory table agree. So I compare the two with Convert.ToString on both sides. That maps both null and DBNull to "", so an empty cell cannot cause a false mismatch. A second comparison of HoTen across the same pair confirms the test is looking at one patient and not two different rows.

A related gap is persistence. The fix test reads the grid right after the fix. If the grid were later rebuilt from stale data, the fixed value would be lost, and no test would notice. A new test fixes NgaySinh without sorting, switches to XML3 and back to DanhSach, and expects "15031990" in grid row 0 next to "Nguyễn Văn An". Without a sort, row 0 is the first patient, as the opening test shows.

The report test asserts that "[Dòng 2] - Cột: NgaySinh" appears. It never asserts that the valid first patient is missing. Its own comment says the current cell moves to row 0 because that is the first row that passes. If the first patient passes, "[Dòng 1]" must not appear in the report. I read the report text once into a local and add Assert.DoesNotContain on it. The closing bracket in the string keeps it from matching a later "[Dòng 10]".

The row-header test builds an XML7 table in _dsExcelFullRAM keyed by Cccd. The new second-patient test needs the same table, so that the first patient's XML7 findings are on screen before the switch. Copying the five lines would be awkward. I pull them into AddXml7ForFirstPatient, keep the explanatory comment with them, and call it from both tests. The existing test still sees "Viêm mũi" and "Sâu răng" exactly as before.

In the new test, the clicks go to row 0 and then to row 1. I don't know the second patient's name or Cccd, so the name check reads grid.Rows[1].Cells["HoTen"]. It also asserts that txtHoTen is no longer "Nguyễn Văn An" and that txtSO_CCCD is no longer Cccd. The XML7 table holds only the first patient's row, because the test builds it itself. So txtBENH_KHAC_TAI_MUI_HONG and txtBENH_KHAC_RANG_HAM_MAT must be empty, not still "Viêm mũi" and "Sâu răng". The XML9 family history must not still read "Mẹ tăng huyết áp", because only the first patient is linked to the XML9 sheet. Clicking row 0 again must bring back the first patient's name, Cccd, the XML3 MACH of "78", and "Viêm mũi".

Here is one concrete case. Today the test clicks row 0 and then calls HienThiThongTinLenForm for rows 0 and 1, and checks only the class combo. A form that cleared the combo but left txtBENH_KHAC_TAI_MUI_HONG at "Viêm mũi" would pass every current test. The new test expects "" after the click on row 1, so it fails for that form. It passes for a form that clears every field for a row with no linked data.

The ward test checks case-insensitivity with a lowercase input only. A filter that lowercased just the item text would pass that check and still fail on capitals. Typing "BẾN" must also leave only "26743 - Phường Bến Thành". I put that step before the existing lowercase step, so the lowercase filter is still the last one applied before xa.SelectedIndex = 0. The selection, the txtMaXaCuTru check and the XML1 assertions stay as they are. The comment now covers both inputs.

XML11 is the builder that filters rows by Cccd, and the only test clicks just row 0. A builder that collected rows for every clicked patient, or kept the Cccd of an earlier click, would still pass. A new test clicks row 1 and then row 0, builds XML11, and expects exactly "HGB", "WBC" with GIA_TRI "140" on the first item. Under a correct form, the second patient's rows are gone after the click on row 0, and the first patient's rows appear once, in sheet order.

I also considered asserting the second patient's XML11 or XML1 output. I don't know which rows, if any, belong to that patient, or how the bad birth date appears in the masked box. Tests that guess those values would pin down made-up facts. Every new assertion instead derives from the grid, the in-memory set, or values the suite already relies on.

No existing assertion is dropped or loosened. The first test's count moves into the helper with the same expected 3. The XML7 setup moves into a helper with the same columns and values. The header comment gains a sentence about the round-trip and second-patient coverage, so it keeps describing what the class checks. Everything used is already in the file or in the base library: Convert comes from System, which is imported, and DataSet is referenced fully qualified as elsewhere in the file.

@@ -4,7 +4,9 @@
  * private controls and the in-memory DataSet _dsExcelFullRAM by reflection. They check the sheet
  * list, the error report, date fixing, the form fill on a row-header click, ward filtering, and
  * the XML1, XML9 and XML11 builders. The first patient's Cccd links the DanhSach row to its rows
- * in the XML3, XML9 and XML11 sheets. The second patient has a bad birth date.
+ * in the XML3, XML9 and XML11 sheets. The second patient has a bad birth date. Further tests
+ * switch sheets there and back and click the second patient after the first, checking that no
+ * value of one sheet or patient is lost or carried over to another.
  */
 using System;
 using System.IO;
@@ -25,6 +27,21 @@
             return form;
         }
 
+        private static int DataRowCount(DataGridView grid)
+        {
+            // The grid's new-row placeholder is not a data row.
+            return grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
+        }
+
+        private static void AddXml7ForFirstPatient(Form1 form)
+        {
+            // The workbook has no XML7 sheet, so one is added straight to the in-memory set,
+            // keyed by the first patient's Cccd.
+            var xml7 = Get<System.Data.DataSet>(form, "_dsExcelFullRAM").Tables.Add("XML7");
+            foreach (string column in new[] { "SoCCCD", "BENH_TAI_MUI_HONG", "BENH_RANG_HAM_MAT" }) xml7.Columns.Add(column);
+            xml7.Rows.Add(Cccd, "Viêm mũi", "Sâu răng");
+        }
+
         [Fact]
         public void OpeningAWorkbookListsItsSheetsAndShowsTheFirst()
         {
@@ -36,9 +53,29 @@
                 Assert.Equal("Nguyễn Văn An", grid.Rows[0].Cells["HoTen"].Value);
 
                 Get<ComboBox>(form, "cbo_Sheets").SelectedIndex = 3;
-                // Index 3 switches the grid to XML11, which has three data rows; the grid's
-                // new-row placeholder is not counted.
-                Assert.Equal(3, grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+                // Index 3 switches the grid to XML11, which has three data rows.
+                Assert.Equal(3, DataRowCount(grid));
+            }
+        }
+
+        [Fact]
+        public void EverySheetShowsAllItsInMemoryRowsAndSwitchingBackRestoresDanhSach()
+        {
+            using (var form = FormWithWorkbook())
+            {
+                var sheets = Get<ComboBox>(form, "cbo_Sheets");
+                var grid = Get<DataGridView>(form, "dataGridView_Excel");
+                var ram = Get<System.Data.DataSet>(form, "_dsExcelFullRAM");
+                for (int i = 0; i < sheets.Items.Count; i++)
+                {
+                    sheets.SelectedIndex = i;
+                    string name = (string)sheets.Items[i];
+                    Assert.Equal(ram.Tables[name].Rows.Count, DataRowCount(grid));
+                }
+                // Back on DanhSach, both patients are listed again in workbook order.
+                sheets.SelectedIndex = 0;
+                Assert.Equal(2, DataRowCount(grid));
+                Assert.Equal("Nguyễn Văn An", grid.Rows[0].Cells["HoTen"].Value);
             }
         }
 
@@ -59,8 +96,11 @@
                 }
                 string report = Directory.GetFiles(dir).OrderBy(File.GetLastWriteTime).Last();
                 Assert.Equal(before + 1, Directory.GetFiles(dir).Length);
+                string text = File.ReadAllText(report);
                 // Row 2 is the second patient, whose birth date is 1990-13-45.
-                Assert.Contains("[Dòng 2] - Cột: NgaySinh", File.ReadAllText(report));
+                Assert.Contains("[Dòng 2] - Cột: NgaySinh", text);
+                // Row 1, the first patient, passes and so is not reported.
+                Assert.DoesNotContain("[Dòng 1]", text);
                 // The current cell moves to row 0, the first patient, because that is the first
                 // row that passes.
                 Assert.Equal(0, Get<DataGridView>(form, "dataGridView_Excel").CurrentCell.RowIndex);
@@ -86,6 +126,28 @@
                 // The in-memory row of the same patient gets the same value, although its index
                 // differs from the grid row.
                 Assert.Equal("15031990", ram.Tables["DanhSach"].Rows[0]["NgaySinh"].ToString());
+                // The second patient sits in grid row 0 and in-memory row 1; whatever the fix
+                // makes of the bad date, both copies of that patient agree.
+                Assert.Equal(Convert.ToString(ram.Tables["DanhSach"].Rows[1]["HoTen"]), Convert.ToString(grid.Rows[0].Cells["HoTen"].Value));
+                Assert.Equal(Convert.ToString(ram.Tables["DanhSach"].Rows[1]["NgaySinh"]), Convert.ToString(grid.Rows[0].Cells["NgaySinh"].Value));
+            }
+        }
+
+        [Fact]
+        public void AFixedDateSurvivesASwitchToAnotherSheetAndBack()
+        {
+            using (var form = FormWithWorkbook())
+            {
+                var grid = Get<DataGridView>(form, "dataGridView_Excel");
+                Get<ComboBox>(form, "cbo_nhom_sua").SelectedItem = "NgaySinh";
+                using (new DialogCloser())
+                    Click(form, "btn_fix_Click");
+                var sheets = Get<ComboBox>(form, "cbo_Sheets");
+                sheets.SelectedIndex = 1;
+                sheets.SelectedIndex = 0;
+                // The grid is shown again from memory, which keeps the fixed value.
+                Assert.Equal("Nguyễn Văn An", grid.Rows[0].Cells["HoTen"].Value);
+                Assert.Equal("15031990", grid.Rows[0].Cells["NgaySinh"].Value?.ToString());
             }
         }
 
@@ -94,11 +156,7 @@
         {
             using (var form = FormWithWorkbook())
             {
-                // The workbook has no XML7 sheet, so one is added straight to the in-memory set,
-                // keyed by the first patient's Cccd.
-                var xml7 = Get<System.Data.DataSet>(form, "_dsExcelFullRAM").Tables.Add("XML7");
-                foreach (string column in new[] { "SoCCCD", "BENH_TAI_MUI_HONG", "BENH_RANG_HAM_MAT" }) xml7.Columns.Add(column);
-                xml7.Rows.Add(Cccd, "Viêm mũi", "Sâu răng");
+                AddXml7ForFirstPatient(form);
                 ClickRowHeader(form, 0);
                 Assert.Equal("Viêm mũi", Get<TextBox>(form, "txtBENH_KHAC_TAI_MUI_HONG").Text);
                 Assert.Equal("Sâu răng", Get<TextBox>(form, "txtBENH_KHAC_RANG_HAM_MAT").Text);
@@ -121,6 +179,35 @@
         }
 
         [Fact]
+        public void ARowHeaderClickOnTheSecondPatientReplacesTheFirstPatientsValues()
+        {
+            using (var form = FormWithWorkbook())
+            {
+                AddXml7ForFirstPatient(form);
+                var grid = Get<DataGridView>(form, "dataGridView_Excel");
+                ClickRowHeader(form, 0);
+                ClickRowHeader(form, 1);
+                // The name shown is the second row's own, and the Cccd is no longer the first
+                // patient's.
+                Assert.Equal(Convert.ToString(grid.Rows[1].Cells["HoTen"].Value), Get<TextBox>(form, "txtHoTen").Text);
+                Assert.NotEqual("Nguyễn Văn An", Get<TextBox>(form, "txtHoTen").Text);
+                Assert.NotEqual(Cccd, Get<TextBox>(form, "txtSO_CCCD").Text);
+                // The second patient has no XML7 row, so the first patient's findings are cleared
+                // rather than left in place, and the XML9 family history is not carried over.
+                Assert.Equal("", Get<TextBox>(form, "txtBENH_KHAC_TAI_MUI_HONG").Text);
+                Assert.Equal("", Get<TextBox>(form, "txtBENH_KHAC_RANG_HAM_MAT").Text);
+                Assert.NotEqual("Mẹ tăng huyết áp", Get<TextBox>(form, "txtXML9_TSGD_MAC_BENH").Text);
+
+                // Going back to the first patient brings that patient's values back.
+                ClickRowHeader(form, 0);
+                Assert.Equal("Nguyễn Văn An", Get<TextBox>(form, "txtHoTen").Text);
+                Assert.Equal(Cccd, Get<TextBox>(form, "txtSO_CCCD").Text);
+                Assert.Equal("78", Get<TextBox>(form, "txtMACH").Text);
+                Assert.Equal("Viêm mũi", Get<TextBox>(form, "txtBENH_KHAC_TAI_MUI_HONG").Text);
+            }
+        }
+
+        [Fact]
         public void ATypedAndChosenWardAndTheRowsPhoneGoIntoXml1()
         {
             using (var form = FormWithWorkbook())
@@ -129,8 +216,10 @@
                 var tinh = Get<ComboBox>(form, "cbTinhCuTru");
                 tinh.SelectedItem = tinh.Items.Cast<System.Collections.Generic.KeyValuePair<string, string>>().First(k => k.Key == "79");
                 var xa = Get<ComboBox>(form, "cboXaCuTru");
-                // The lowercase "bến" still matches Bến Thành, so the filter ignores case; only
-                // one ward of province 79 is left.
+                // Both the uppercase "BẾN" and the lowercase "bến" match Bến Thành, so the filter
+                // ignores case; only one ward of province 79 is left.
+                TypeWard(form, "BẾN");
+                Assert.Equal(new[] { "26743 - Phường Bến Thành" }, xa.Items.Cast<object>().Select(xa.GetItemText));
                 TypeWard(form, "bến");
                 Assert.Equal(new[] { "26743 - Phường Bến Thành" }, xa.Items.Cast<object>().Select(xa.GetItemText));
                 xa.SelectedIndex = 0;
@@ -177,5 +266,21 @@
                 Assert.Equal("140", items.First().Element("GIA_TRI").Value);
             }
         }
+
+        [Fact]
+        public void TaoXml11UsesOnlyTheLastClickedPatient()
+        {
+            using (var form = FormWithWorkbook())
+            {
+                ClickRowHeader(form, 1);
+                ClickRowHeader(form, 0);
+                Click(form, "btn_tao_xml11_Click");
+                var items = XDocument.Parse(Get<RichTextBox>(form, "richTextBox_XML11").Text).Root.Element("DANH_SACH_CLS").Elements("CHI_TIET_CLS");
+                // The earlier click on the second patient adds nothing; the first patient's rows
+                // appear once each, in sheet order.
+                Assert.Equal(new[] { "HGB", "WBC" }, items.Select(i => i.Element("MA_CHI_SO").Value));
+                Assert.Equal("140", items.First().Element("GIA_TRI").Value);
+            }
+        }
     }
 }
